A purchase correction position checks that its Value equals the sum of its elements' values, but the elements themselves are never checked. An element with a negative Quantity or Value passes inside a position and can distort the sum. Each element should be checked, and any error should point at the offending entry.

`PurchaseCorrectionIssuePosition.Validate` rejects a negative `Quantity` or `Value` on the position itself. When `Elements` has entries, it also compares the sum of their `Value`s with the position's `Value`. Each `PurchaseCorrectionIssuePositionElement` has its own `Validate` with the same non-negativity rules. However, object-level validation does not descend into the items of a `List<...>` property, so nothing ever calls it for the entries of `Elements`. A position with elements 20.00 and -5.00 sums to 15.00. With Value 15.00 it produces no errors today, even though one of its elements breaks the very rule the element class declares.

The natural place to fix this is the position's `Validate`, which already walks `Elements` for the sum. I considered relying on framework recursion, but that would depend on settings outside this class. Calling `element.Validate` directly keeps the rule in one place, the element class, and keeps the position's existing checks unchanged. I run each element's results through with the member names rewritten as `Elements[i].Quantity` or `Elements[i].Value`. Otherwise an error on an element would look like an error on the position's own `Quantity` or `Value`, which those names already mean.

Null entries are skipped, because the sum comment already says they count as 0.00 and nothing about a null element can be checked. The element check runs whenever `Elements` is non-null; for an empty list the loop simply does nothing. The sum check stays as it is, so an invalid element can produce both its own error and a sum mismatch. The `ToList()` on the rewritten names runs before each `yield`, so the captured index is the current one. The header comment gets a sentence saying that elements are now checked and how their errors are named.

With elements 20.00 and -5.00 and Value 15.00, the current code returns nothing. The new code returns one error with member `Elements[1].Value`. With elements 10.00 and 5.50 and Value 16.00, both versions return only the sum error on `Value`. A test should pin both cases, plus a null entry that produces no element error.

@@ -1,8 +1,9 @@
 /*
  * Defines the lines of a purchase correction request: an element with non-negative Quantity and
  * Value, and a position that adds a number, a VAT rate and a list of elements. When that list has
- * entries, the position's Value must equal the sum of their values. Zero quantities and empty
- * codes pass here, unlike the issue-document line rules.
+ * entries, the position's Value must equal the sum of their values. Each non-null element is also
+ * checked by its own rules, with errors reported under names such as "Elements[1].Value".
+ * Zero quantities and empty codes pass here, unlike the issue-document line rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,21 @@
       if (this.Value < 0.00M)
         yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<string>() { "Value" });
 
+      if (this.Elements != null)
+      {
+        // Collection items are not validated automatically, so each element is checked here and
+        // its errors are reported under its index, e.g. "Elements[1].Value".
+        for (int i = 0; i < this.Elements.Count; i++)
+        {
+          var element = this.Elements[i];
+          if (element == null)
+            continue;
+
+          foreach (var result in element.Validate(new ValidationContext(element)))
+            yield return new ValidationResult(result.ErrorMessage, result.MemberNames.Select(x => string.Format("Elements[{0}].{1}", i, x)).ToList());
+        }
+      }
+
       if (this.Elements != null && this.Elements.Count > 0)
       {
         // Null entries count as 0.00. Example: elements 10.00, null and 5.50 sum to 15.50, so
